The same accessibility word in a PAML document means different things depending on how it is given. A constant Accessibility of "ReadWrite" is written to the XAML as it stands, although the bound form turns that word into the Update right. A bound value of "Update" ends up as None, although the constant form passes it through. A constant CellAccessibility on a grid column is ignored without a word. Each accessibility word should have one meaning, constant or bound, and constant cell accessibility should take effect. Words that are not recognised should behave as they do today.

The accessibility words are interpreted in three separate places, and they do not agree. WriteAccessibilityProperty has a switch for constant values, PamlAccessibilityConverter has a second one for bound values, and PamlNoneVisibilityConverter has a third for the visibility that goes with None. Each knows only some of the words. An author who moves a value from a constant to a binding, or back, can therefore get a different result from the same word.

The constant switch knows Collapsed and Hidden. Everything else falls to its default branch, which writes the attribute value unchanged into i:FunctionManager.OverrideRightType. That suits ReadOnly and None, which are names of RightType. It does not suit ReadWrite. The converter translates ReadWrite to RightType.Update, which strongly suggests that RightType has no member called ReadWrite, so the XAML loader would probably reject the attribute.

The converter has the opposite gap. It accepts ReadWrite and ReadOnly and sends every other string to RightType.None. A bound value of Update, which is the name of a real right, therefore comes out as None. In the constant form the same word goes straight through and means what it says. A control that should be editable ends up with no rights, and nothing tells the author why.

CellAccessibility has a third gap. The code reads the constant into a local and then does nothing with it. Only the deferred form writes CellOverrideRightTypeBinding. An author who sets CellAccessibility to ReadOnly on a column gets no error and no effect, which is the worst of the three because nothing points at the cause.

I could add a ReadWrite case to the constant switch and an Update case to the converter. That closes today's gaps but keeps three lists that have to be kept in step by hand, and that is how they can drift apart. I prefer one small internal class, PamlAccessibilityVocabulary, that answers two questions about a word: which RightType it stands for, and which Visibility it asks for when the right is None. The writer and both converters then ask it.

Both questions need an answer that can also be "not known", because the callers treat an unknown word differently. The converter gives None for it, and the constant branch passes the text on. So the two methods return a bool and hand the result back through an out parameter. When TryGetRightType fails it sets None, which lets the converter ignore the bool and return the value directly. A null string takes the same path, so it still gives None.

For the plain right names I check Enum.IsDefined with the string and only then parse it. Enum.TryParse alone looks shorter, but it also accepts numbers and comma-separated lists, so a bound value of "1" would suddenly become some right. IsDefined on a string matches an exact member name, including its case, which is as strict as the present switch. It throws on null, so the null check has to come before it. Any other member RightType may have is also accepted by name in a binding, which matches what the constant form already lets through.

Take Accessibility set to the constant ReadWrite. The present default branch writes OverrideRightType with the value "ReadWrite". With the shared vocabulary the word resolves to RightType.Update, and "Update" is written. A constant Hidden still gives "None" for the right and "Hidden" for the visibility, in that order, and Collapsed works the same way. A constant ReadOnly still writes "ReadOnly" and no visibility, because TryGetNoneVisibility only knows the two visibility words.

Now take a bound value of Update. At present PamlAccessibilityConverter.Convert reaches its default case and returns RightType.None, and afterwards it returns RightType.Update. ReadWrite still gives Update and ReadOnly still gives ReadOnly. Hidden, Collapsed, null and a word like "Sometimes" still give None. The deferred form of Accessibility probably goes through this converter just as the deferred CellAccessibility does, so both attributes should benefit.

Constant CellAccessibility needs more thought, because the only column property I know of here is CellOverrideRightTypeBinding, and it takes a binding rather than a right. I do not want to guess at a second property on the column. A WPF Binding can have a plain string as its Source and no path, in which case the converter receives that string. So for ReadOnly I write "{Binding Source=ReadOnly, Converter={StaticResource PamlAccessibilityConverter}}". The converter resource is the same one the deferred form names, so nothing new has to be declared for it.

What goes into that markup is the name of the resolved RightType, not the raw attribute text. ReadWrite becomes Source=Update, and the converter now understands Update, so the word survives the round trip. It also means that a stray comma or brace in the attribute can never break the markup extension. This step depends on the converter accepting right names, so the two parts belong together. It still has to be checked that CellOverrideRightTypeBinding accepts an ordinary Binding as well as the DataLink extension. The name suggests that it does.

Unknown words need care. For a constant Accessibility I keep writing the text as it stands, so a differently cased "readonly" or a plain typo meets the XAML loader exactly as it does now. For a constant CellAccessibility I keep writing nothing. Turning an unknown or empty value into None would take rights away from columns in documents where the attribute has been harmless so far. Documents with a recognised constant do change, since their columns start to honour it, and that is the purpose.

PamlNoneVisibilityConverter keeps its fallback to the registered default of DefaultVisibilityWithRightTypeNoneProperty. Only the recognition of Hidden and Collapsed moves to the shared class. No public signature changes. Templates such as the address and input setting ones call WriteAccessibilityProperty with a transformer and a node, and they keep compiling as they are. The remark on the converter about the accepted strings becomes false, so it has to be reworded, as does the one saying that constant cell accessibility writes nothing.

Tests should pin each word in both forms side by side: ReadWrite, Update, ReadOnly, None, Hidden and Collapsed give the same right as a constant and through the converter, and only the last two carry a visibility. A second group should cover the unknown word, the empty string and null. A third should check the attribute for CellAccessibility ReadOnly and ReadWrite, and that an unknown word produces no attribute. Loading a column with the generated binding would also settle the open question about the property's type.

@@ -144,6 +144,8 @@
 
         /// <summary>
         /// Converts the Paml Accessibility property into the correct DataLink and rights properties for Xaml.
+        /// Constant values are translated here and deferred ones by the converters at run time; both rely on
+        /// PamlAccessibilityVocabulary, so a word has the same meaning in either form.
         /// </summary>
         public static void WriteAccessibilityProperty(this PamlToXamlTransformer transformer, XmlNode node)
         {
@@ -164,23 +166,18 @@
                     }
                     else
                     {
-                        // Deals with the constant value cases.
-                        switch (value)
+                        // Deals with the constant value cases. An unknown word is written as it
+                        // stands, which leaves the verdict to the XAML loader.
+                        RightType rightType;
+                        bool isKnown = PamlAccessibilityVocabulary.TryGetRightType(value, out rightType);
+                        transformer.WriteProperty("i:FunctionManager.OverrideRightType", isKnown ? rightType.ToString() : value);
+
+                        // Collapsed and Hidden are not right types: they are expressed as
+                        // right type None plus the visibility to use for None.
+                        Visibility noneVisibility;
+                        if (PamlAccessibilityVocabulary.TryGetNoneVisibility(value, out noneVisibility))
                         {
-                            // Collapsed and Hidden are not right types: they are expressed as
-                            // right type None plus the visibility to use for None.
-                            case "Collapsed":
-                                transformer.WriteProperty("i:FunctionManager.OverrideRightType", RightType.None.ToString());
-                                transformer.WriteProperty("i:FunctionManager.DefaultVisibilityWithRightTypeNone", Visibility.Collapsed.ToString());
-                                break;
-                            case "Hidden":
-                                transformer.WriteProperty("i:FunctionManager.OverrideRightType", RightType.None.ToString());
-                                transformer.WriteProperty("i:FunctionManager.DefaultVisibilityWithRightTypeNone", Visibility.Hidden.ToString());
-                                break;
-                            default:
-                                // The property specified is the expect enum string.
-                                transformer.WriteProperty("i:FunctionManager.OverrideRightType", value);
-                                break;
+                            transformer.WriteProperty("i:FunctionManager.DefaultVisibilityWithRightTypeNone", noneVisibility.ToString());
                         }
                     }
                 }
@@ -189,12 +186,23 @@
                     // for datagrid column CellAccessibility can be defines in paml
                     string value = node.Attributes["CellAccessibility"].Value;
                     XmlNode valueNode = ReadDeferredProperty(transformer, node, "CellAccessibility") as XmlNode;
-                    // Unlike Accessibility, a constant CellAccessibility is read but writes
-                    // nothing; only the deferred form produces CellOverrideRightTypeBinding.
+                    // The column expects a binding, so a constant is written as a binding whose
+                    // source is the right type name itself, read by the same converter.
                     if (valueNode != null)
                     {
 
                         transformer.WriteValueProperty(new ValuePropertyName("CellOverrideRightTypeBinding"), valueNode, "PamlAccessibilityConverter");
+                    }
+                    else
+                    {
+                        RightType rightType;
+                        // An unknown word writes nothing, so the column is left as if the
+                        // attribute were absent.
+                        if (PamlAccessibilityVocabulary.TryGetRightType(value, out rightType))
+                        {
+                            transformer.WriteProperty("CellOverrideRightTypeBinding",
+                                "{Binding Source=" + rightType.ToString() + ", Converter={StaticResource PamlAccessibilityConverter}}");
+                        }
                     }
                 }
             }
@@ -444,6 +452,63 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// The words accepted by the Paml Accessibility and CellAccessibility properties: "ReadWrite", "Hidden",
+    /// "Collapsed" and the names of RightType. Words are case-sensitive.
+    /// </summary>
+    internal static class PamlAccessibilityVocabulary
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gives the right type a word stands for. Returns false, with right type None, for a null or unknown word.
+        /// </summary>
+        public static bool TryGetRightType(string word, out RightType rightType)
+        {
+            switch (word)
+            {
+                case "ReadWrite":
+                    rightType = RightType.Update;
+                    return true;
+                case "Hidden":
+                case "Collapsed":
+                    rightType = RightType.None;
+                    return true;
+                default:
+                    // IsDefined only matches exact member names, whereas parsing alone would also
+                    // accept numbers and lists.
+                    if (word != null && Enum.IsDefined(typeof(RightType), word))
+                    {
+                        rightType = (RightType)Enum.Parse(typeof(RightType), word);
+                        return true;
+                    }
+                    rightType = RightType.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the visibility a word asks for when rights are None. Returns false for a word that asks for none.
+        /// </summary>
+        public static bool TryGetNoneVisibility(string word, out Visibility visibility)
+        {
+            switch (word)
+            {
+                case "Hidden":
+                    visibility = Visibility.Hidden;
+                    return true;
+                case "Collapsed":
+                    visibility = Visibility.Collapsed;
+                    return true;
+                default:
+                    visibility = Visibility.Visible;
+                    return false;
+            }
+        }
+
+        #endregion Methods
+    }
+
     public class ValuePropertyName
     {
         #region Constructors
@@ -472,7 +537,7 @@
 
         /// <summary>
         /// Converts the value of type PamlAccessibility from Paml into the RightType expected by FunctionManager.
-        /// The value is expected to be one of the strings "ReadWrite", "ReadOnly" and "None"; any other string gives None.
+        /// The value is expected to be one of the words of PamlAccessibilityVocabulary; any other string gives None.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -485,15 +550,10 @@
         {
             string valueString = (string)value;
 
-            switch (valueString)
-            {
-                case "ReadWrite":
-                    return RightType.Update;
-                case "ReadOnly":
-                    return RightType.ReadOnly;
-                default:
-                    return RightType.None;
-            }
+            // The right type is None when the word is null or unknown.
+            RightType rightType;
+            PamlAccessibilityVocabulary.TryGetRightType(valueString, out rightType);
+            return rightType;
         }
 
         /// <summary>
@@ -535,17 +595,15 @@
         {
             string valueString = (string)value;
 
-            switch (valueString)
-            {
-                case "Hidden":
-                    return Visibility.Hidden;
-                case "Collapsed":
-                    return Visibility.Collapsed;
-                default:
-                    // Falls back to the registered default of FunctionManager so unspecified
-                    // values behave as if the property were not set.
-                    return FunctionManager.DefaultVisibilityWithRightTypeNoneProperty.DefaultMetadata.DefaultValue;
-            }
+            Visibility noneVisibility;
+            if (PamlAccessibilityVocabulary.TryGetNoneVisibility(valueString, out noneVisibility))
+            {
+                return noneVisibility;
+            }
+
+            // Falls back to the registered default of FunctionManager so unspecified
+            // values behave as if the property were not set.
+            return FunctionManager.DefaultVisibilityWithRightTypeNoneProperty.DefaultMetadata.DefaultValue;
         }
 
         /// <summary>
